The calibration unit selector forgets the user's choice whenever the data type changes. If someone picks the second unit offered for one data type, switches to another data type and then switches back, the selector falls back to the first unit of that type. The picked unit is lost, and the calibration factor is then shown in a unit the user did not choose. The selector should remember the last unit chosen for each data type and select it again when that type returns. The behaviour should be switchable, and the remembered choices should be clearable.

Right now `Refresh` rebuilds `Selection` from `CalibrationUnit.AvaliableUnits`, keeping only the units whose `DataType` equals `m_DataType`. If the selected unit is still among them, it stays. If not, `SelectedCalibrationUnit` becomes `m_Selection.FirstOrDefault()`. A unit belongs to exactly one data type, so a change of `DataType` always takes the second branch. Whatever the user had chosen for the old type plays no part in what gets selected for the new one.

The weakness shows when the user moves between data types. Say type A offers a1 and a2, and type B offers b1. The user picks a2 and then sets `DataType` to B. `Refresh` selects b1, which is the only option, so that is correct. The user then sets `DataType` back to A. Today `Refresh` finds b1 missing from A's units and selects a1, and the choice of a2 is gone. Callers probably react to `UnitChanged` by writing the selected unit's `DataUnit` and factor back to the command they edit. So the user's earlier choice is overwritten without notice, not just displayed differently. With the new behaviour, returning to A selects a2 again.

The owning view model sets `DataType` from the units view's selected data type whenever that changes. It also picks a unit explicitly by matching `DataUnit` when it loads a command. The explicit pick still wins, because it is an ordinary assignment made after `DataType` is set. What changes is the fallback in `Refresh` when the data type changes. That fallback is exactly the behaviour I want to improve, so the difference is intended.

For the memory I use a `Dictionary<LoggingFunctionEnum, CalibrationUnit>` keyed by data type. `System.Collections.Generic` is already imported, so nothing new is needed. I fill it in the `SelectedCalibrationUnit` setter and key each entry by the assigned unit's own `DataType`, not by `m_DataType`. That way an outside caller that assigns a unit is recorded correctly even if the assignment comes at an odd moment. Every route into the selection also ends up recorded: the user's pick through the binding, the owner's explicit pick, and the fallback inside `Refresh`. A null value is not recorded. `Refresh` assigns null when a data type offers no units, and storing null would only cover up an earlier real choice for some other type.

I considered an alternative: remember only the previous unit, and in `Refresh` look for a unit of the new type with the same `DataUnit`. That looks attractive because the owner already matches on `DataUnit`. But units of different data types almost certainly carry different data units, so the match would nearly always fail. It would also not bring back the choice made for the type the user returns to. Keying the memory by data type matches the actual need directly.

In `Refresh` the existing order of preference stays as it is, with one step added. If the current unit is still offered, it is kept. Otherwise, if memory is on and a unit is remembered for `m_DataType` and that unit is in `m_Selection`, it is selected. Otherwise `FirstOrDefault` is used as before, including the null case with its comment. The membership check on the remembered unit uses the same `Contains` that `Refresh` already relies on. So a remembered unit that has somehow dropped out of `AvaliableUnits` falls through to the old fallback and cannot select a unit the selector does not offer. Because the fallback also goes through the setter, it is recorded as well, which is consistent.

Memory could be unwanted in some setting, for example a screen that must always start each type at its first unit. So I add a boolean option with a notifying property that defaults to true. When it is off, the setter records nothing and `Refresh` skips the restore step. When it is turned off, the remembered units are also cleared. Otherwise, turning it back on would revive choices made long ago. The property raises `OnPropertyChanged` like the others in the class, so a bound checkbox would work.

I also add a small method that clears the remembered units without touching the current selection. A caller that loads a different command into the same selector will likely want earlier choices forgotten, so that returning to a type does not revive a unit chosen for another command. It only empties the dictionary. The unit selected now stays selected and raises nothing. Since the current unit is forgotten too, a later switch away and back starts from the first unit again.

The owner calls `Refresh` once right after construction, before `DataType` is set, and `m_DataType` then holds the enum's default value. That call selects the first unit of the default type and records it. This is harmless: it is the same unit the old code would have chosen when that type is offered later, and any later user choice for the type overwrites it.

Notifications keep their present shape. The `SelectedCalibrationUnit` setter still assigns, notifies and raises `UnitChanged` on every assignment. Recording happens after the field is assigned and before the notification, so a handler that reads state sees the memory already updated. `DataType` still runs `Refresh` before its own notification. A restore raises `UnitChanged` just as the old fallback did, with a different unit as the argument.

Several comments become incomplete or wrong and need updating. The class summary now has to mention that the choice is remembered per data type. The `DataType` summary should say that the unit last chosen for a type is selected again when that type is set. The summary of `Refresh` describes only keeping the current unit and must also describe the restore step and the fallback to the first unit. The comment about selecting null still holds and moves into the else branch.

A test should pin down the round trip. Pick the second unit of one data type, set a second type, then set the first type again, and expect the second unit back, with `UnitChanged` raised once for each data type change. It should also cover a type whose memory holds nothing and falls back to the first unit, and a type with no units, which selects null and is not recorded. Then switching back still restores the earlier choice.

Further cases for the test: with the option turned off, the same round trip yields the first unit. After the clearing method runs, the round trip also yields the first unit, while `SelectedCalibrationUnit` is unchanged right after the call. Finally, re-setting the same data type keeps the current unit untouched, because the `Contains` branch in `Refresh` is unaffected.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The choice of the unit that a calibration factor is entered in, among those of a data type.
+    /// The unit chosen for each data type is remembered and selected again when that data type returns.
     /// </summary>
     public class CalibrationUnitsViewModel : ViewModelBase
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private IEnumerable<CalibrationUnit> m_Selection = new CalibrationUnit[0];
         private CalibrationUnit m_SelectedCalibrationUnit;
+        /// <summary>
+        /// The calibration unit last chosen for each data type, selected again by Refresh when that
+        /// data type is offered anew.
+        /// </summary>
+        private readonly Dictionary<LoggingFunctionEnum, CalibrationUnit> m_ChosenUnits = new Dictionary<LoggingFunctionEnum, CalibrationUnit>();
+        private bool m_RemembersChosenUnits = true;
 
         #endregion
 
@@ -36,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the data type whose calibration units are offered.
+        /// Gets or sets the data type whose calibration units are offered. The unit last chosen for
+        /// the data type is selected again, unless RemembersChosenUnits is off.
         /// </summary>
         public LoggingFunctionEnum DataType
         {
@@ -73,6 +81,12 @@
             set
             {
                 m_SelectedCalibrationUnit = value;
+                // The unit is remembered under its own data type, so returning to that data type
+                // selects it again. Null (no units offered) is not remembered.
+                if (m_RemembersChosenUnits && value != null)
+                {
+                    m_ChosenUnits[value.DataType] = value;
+                }
                 OnPropertyChanged(() => SelectedCalibrationUnit);
                 // UnitChanged is raised on every assignment, even when the same unit is assigned
                 // again.
@@ -83,12 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the unit last chosen for a data type is selected again when that
+        /// data type is offered anew. Turning it off forgets the units remembered so far.
+        /// </summary>
+        public bool RemembersChosenUnits
+        {
+            get { return m_RemembersChosenUnits; }
+            set
+            {
+                m_RemembersChosenUnits = value;
+                if (!value)
+                {
+                    m_ChosenUnits.Clear();
+                }
+                OnPropertyChanged(() => RemembersChosenUnits);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Offers the calibration units of the data type, keeping the one chosen where it is among them.
+        /// Offers the calibration units of the data type, keeping the one chosen where it is among them,
+        /// or else selecting again the unit last chosen for the data type, or else the first of them.
         /// </summary>
         public void Refresh()
         {
@@ -96,9 +129,26 @@
             Selection = CalibrationUnit.AvaliableUnits.Where(unit => unit.DataType == m_DataType).ToArray();
             if (!m_Selection.Contains(m_SelectedCalibrationUnit))
             {
-                // When the data type offers no units, this selects null and raises UnitChanged.
-                SelectedCalibrationUnit = m_Selection.FirstOrDefault();
+                CalibrationUnit chosen;
+                if (m_RemembersChosenUnits && m_ChosenUnits.TryGetValue(m_DataType, out chosen) && m_Selection.Contains(chosen))
+                {
+                    SelectedCalibrationUnit = chosen;
+                }
+                else
+                {
+                    // When the data type offers no units, this selects null and raises UnitChanged.
+                    SelectedCalibrationUnit = m_Selection.FirstOrDefault();
+                }
             }
+        }
+
+        /// <summary>
+        /// Forgets the calibration units chosen so far, so a data type offered anew starts at its
+        /// first unit. The unit selected now stays selected.
+        /// </summary>
+        public void ForgetChosenUnits()
+        {
+            m_ChosenUnits.Clear();
         }
 
         /// <summary>
